Chained challenge blocks are joined through Next and Prev, but the keyboard treats each one as an island. With the caret at the end of a block, Right does nothing, and Left at the start is just as dead, so correcting a digit in a neighbouring block means Tab or the mouse. Left and Right, with or without Ctrl, should cross into the neighbouring block at the edge, and Ctrl+Home and Ctrl+End should go to the first and last block of the chain. Blocks that cannot take the focus are skipped. Backspace reporting, selections and unlinked blocks keep behaving as today.

The only key that TextBoxAreaKeyDown cares about today is Backspace. It raises BackRequested when the key is Keys.Back, the box has a TextLength of 0 and somebody is listening; every other key falls through to the text box. So the control already sees arrow keys before the box acts on them, and ignores them.

That is odd for a control whose Next and Prev are described as links to neighbouring blocks. The links exist, but nothing in the key handling follows them. To somebody typing a long challenge split over several blocks, the row looks like one field, and it stops behaving like one as soon as the caret has to go back a few characters.

The links are already set by the host: I know the device access key form assigns Next on its second challenge block to the third, and Prev on its first response block to null. That means navigation can live entirely in this control and work there without the form doing anything new. The alternative in the style of BackRequested would be two or three more events that each host has to wire on every block just to move the focus. That suits Backspace, where a host may have its own policy, but for caret movement the answer is always the same, so I prefer to do it here.

The first decision is which keys count. I compare the whole KeyData rather than KeyCode, because modifiers matter. Plain Left and Right cross at the edge, and so do Ctrl+Left and Ctrl+Right, since a block is a single word and a word jump at its edge has nowhere else to go. Shift+Left and Shift+Right extend a selection, which cannot span two text boxes, so they must stay native. Alt combinations are left alone for the same kind of reason. Ctrl+Home and Ctrl+End normally mean the start and end of the whole document, and here the whole chain is the closest thing to a document. Plain Home and End stay inside the block.

The second decision is when an arrow may leave. Left only crosses when SelectionStart is 0 and Right only when SelectionStart equals TextLength, and both require that nothing is selected. With a selection, an arrow collapses it to one side, and users rely on that; crossing straight away would skip a step. An empty block satisfies both conditions at once, so a single press in either direction passes through it, which is what I want. Ctrl+Home and Ctrl+End have no edge condition, because they name a destination and not a step.

Take a block holding 1A2B3C4D5 with the caret at position 9 and a Next block holding 00FF. Under the present lines, Right reaches the handler, the Keys.Back comparison fails, and the text box receives a key it can do nothing with; the caret stays at 9. With the new handling, the key maps to a move to the next block, SelectionStart and TextLength are both 9, and the focus lands in 00FF with the caret at 0. If the caret is at 4 instead, the edge test fails and the text box moves it to 5 just as it does now.

For the other direction, suppose three linked blocks A, B and C, with the caret in the middle of C. Ctrl+Home today only moves within C. Under the new code the walk goes from C to B to A, remembers each block that can take the focus, and ends with A, whose caret is put at 0. Pressing Ctrl+Home again in A finds nothing in front of it, so the key is not marked as handled and the text box still does its ordinary jump to its own start.

Walking the chain needs some care. A neighbour may be disabled or hidden, and calling Focus on it would achieve nothing, so the walk checks CanFocus on the inner box and goes past blocks that say no. A single step stops at the nearest usable block, while Ctrl+Home and Ctrl+End keep going and use the farthest one. Read-only boxes can still take the focus, and I leave them reachable, because moving through a response to copy part of it is reasonable.

The links are also plain, and setting one side does not update the other. Nothing prevents a host from linking blocks into a ring, or into a tail that runs into a ring further on. Comparing only with the starting block would catch the first shape and hang on the second. I therefore keep a list of the blocks already passed and stop at the first repeat. The chains are probably a handful of blocks long, so a List and Contains are quite sufficient, and the only cost is one more using line.

The one-sided links have another consequence that I accept: if A.Next is B but B.Prev is unset, Right goes from A to B and Left does not come back. Guessing the reverse link would mean searching for whoever points here, and a host that sets only one side may mean it. I state in the comments on Next and Prev which keys follow which link, so that the effect of a missing one is clear.

Caret placement has an ordering trap. A WinForms TextBox may select all of its text when it first receives the focus, so a caret set beforehand could be lost. I focus first and select a zero-length range afterwards. Entering from the right puts the caret at the end, entering from the left puts it at 0, and Ctrl+End puts it at the end of the last block. That makes repeated presses of Left or Right run through the row in order.

After a successful move I set Handled on the key event. Otherwise the box that has just lost the focus would go on to process the same key, and for Ctrl+Home it would shift its own caret in the background. If there is no target, or Focus returns false, Handled stays as it was and the text box treats the key normally. A block with neither link set therefore keeps today's behaviour for all of these keys.

Backspace gets its own branch that returns early. The condition for raising BackRequested is the same as before, an empty box and at least one subscriber, so the form's handlers on its blocks see the same calls. I keep that separate from the chain moves on purpose: the form already reacts to BackRequested, probably by moving the focus itself, and doing it here too could move twice. Whether the form also intercepts arrow keys at form level still has to be checked, though with no event for them on this control that seems unlikely.

A test should host three linked blocks on a shown form and pin down the crossings: Right at the end, Left at the start, and no crossing from the middle or with a selection. It should also cover a disabled middle block being skipped, both Ctrl jumps landing at the outer ends, Shift+Right staying put, and a ring of links with every other block disabled returning instead of looping. One more check belongs to the old behaviour: Backspace raises BackRequested once on an empty block and not at all on a block with text.

@@ -6,8 +6,11 @@
  * report backspace on an empty block, paste, rejected keys and a block filled to BlockLength.
  * BlockLength drives the text box's maximum length, the regex BlockText uses to accept values, and
  * the measured width of the control.
+ * The links also serve the keyboard: Left and Right cross into the neighbouring block when the
+ * caret is at the edge of the text, and Ctrl+Home and Ctrl+End go to the ends of the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -40,6 +43,19 @@
         /// </summary>
         private const int MinimumBlockLength = 2;
         private const int DefaultBlockLength = 9;
+
+        /// <summary>
+        /// Moves along the Next and Prev links that a key can ask for. Previous and Next stop at the
+        /// nearest block that can take the focus, First and Last at the farthest one.
+        /// </summary>
+        private enum ChainMove
+        {
+            None,
+            Previous,
+            Next,
+            First,
+            Last
+        }
 
         /// <summary>
         /// Receives the full block text only once its length equals BlockLength and returns whether
@@ -232,7 +248,8 @@
         }
 
         /// <summary>
-        /// Plain links to neighbouring blocks; setting one side does not update the other.
+        /// Plain links to neighbouring blocks; setting one side does not update the other. Right at
+        /// the end of the text and Ctrl+End follow Next; without it they stay in this block.
         /// </summary>
         public ChallengeBlockControl Next
         {
@@ -246,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Left at the start of the text and Ctrl+Home follow Prev; without it they stay in this
+        /// block.
+        /// </summary>
         public ChallengeBlockControl Prev
         {
             get
@@ -268,6 +289,29 @@
             matchExpression = matchExpression.Replace('*', '}');
 
             return new Regex(matchExpression, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// The modifiers are part of the comparison, so Shift with an arrow still extends the
+        /// selection and plain Home and End stay inside the block.
+        /// </summary>
+        private static ChainMove GetChainMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Control | Keys.Left:
+                    return ChainMove.Previous;
+                case Keys.Right:
+                case Keys.Control | Keys.Right:
+                    return ChainMove.Next;
+                case Keys.Control | Keys.Home:
+                    return ChainMove.First;
+                case Keys.Control | Keys.End:
+                    return ChainMove.Last;
+                default:
+                    return ChainMove.None;
+            }
         }
 
         private void InitializeTextBox()
@@ -293,15 +337,25 @@
 
         /// <summary>
         /// Backspace is reported only when the box is already empty, so deleting the last character
-        /// does not also trigger it.
+        /// does not also trigger it. Navigation keys that lead to another block are used up here;
+        /// all others are left to the text box.
         /// </summary>
         private void TextBoxAreaKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Back) &&
-                (0 == _txtBlock.TextBoxArea.TextLength) &&
-                (BackRequested != null))
-            {
-                BackRequested(this, EventArgs.Empty);
+            if (e.KeyCode == Keys.Back)
+            {
+                if ((0 == _txtBlock.TextBoxArea.TextLength) && (BackRequested != null))
+                {
+                    BackRequested(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            if (MoveAlongChain(GetChainMove(e.KeyData)))
+            {
+                // Otherwise the box that just lost the focus would act on the same key as well.
+                e.Handled = true;
             }
         }
 
@@ -427,6 +481,29 @@
             }
         }
 
+        /// <summary>
+        /// A single step leaves the block only from the edge of the text and with nothing selected,
+        /// because an arrow key first collapses a selection. An empty block can be left both ways.
+        /// </summary>
+        private bool CanLeaveBlock(ChainMove move)
+        {
+            bool hasSelection = 0 < _txtBlock.TextBoxArea.SelectionLength;
+            int caret = _txtBlock.TextBoxArea.SelectionStart;
+
+            switch (move)
+            {
+                case ChainMove.Previous:
+                    return !hasSelection && (0 == caret);
+                case ChainMove.Next:
+                    return !hasSelection && (_txtBlock.TextBoxArea.TextLength == caret);
+                case ChainMove.First:
+                case ChainMove.Last:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool ValidTextLength()
         {
             return (BlockLength == _txtBlock.TextBoxArea.TextLength);
@@ -459,6 +536,85 @@
                 _controlLayoutMgr.SetPreferredSize(_txtBlock, new Size(textSize.Width, prefSize.Height));
             }
         }
+
+        #region Chain navigation
+
+        /// <summary>
+        /// Returns true only when the focus has gone to another block; otherwise the key still
+        /// belongs to this text box.
+        /// </summary>
+        private bool MoveAlongChain(ChainMove move)
+        {
+            if (!CanLeaveBlock(move))
+            {
+                return false;
+            }
+
+            bool forward = (move == ChainMove.Next) || (move == ChainMove.Last);
+            bool farthest = (move == ChainMove.First) || (move == ChainMove.Last);
+
+            ChallengeBlockControl target = FindFocusableBlock(forward, farthest);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A step back enters the block from its right side, as the caret would in one long box.
+            bool caretAtEnd = (move == ChainMove.Previous) || (move == ChainMove.Last);
+            return target.FocusText(caretAtEnd);
+        }
+
+        /// <summary>
+        /// Skips disabled and hidden blocks. Returns null when no other block in that direction can
+        /// take the focus.
+        /// </summary>
+        private ChallengeBlockControl FindFocusableBlock(bool forward, bool farthest)
+        {
+            // The links are set freely by the host and may form a ring, so the walk stops at the
+            // first block it has already passed.
+            List<ChallengeBlockControl> visited = new List<ChallengeBlockControl>();
+            visited.Add(this);
+
+            ChallengeBlockControl found = null;
+            ChallengeBlockControl block = forward ? Next : Prev;
+
+            while (block != null && !visited.Contains(block))
+            {
+                visited.Add(block);
+
+                if (block._txtBlock.TextBoxArea.CanFocus)
+                {
+                    found = block;
+
+                    if (!farthest)
+                    {
+                        break;
+                    }
+                }
+
+                block = forward ? block.Next : block.Prev;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The caret is placed after focusing, because a text box may select all of its text when it
+        /// first receives the focus.
+        /// </summary>
+        private bool FocusText(bool caretAtEnd)
+        {
+            if (!_txtBlock.TextBoxArea.Focus())
+            {
+                return false;
+            }
+
+            int caret = caretAtEnd ? _txtBlock.TextBoxArea.TextLength : 0;
+            _txtBlock.TextBoxArea.Select(caret, 0);
+            return true;
+        }
+
+        #endregion
 
         #region IProvideLayoutInformation Members
 
